The summarised account report can end without printing a usable report, and it leaves no trace of why. A dialog that was not confirmed, a printer that does not initialise, a refusal from evlavo57a, and an interruption while printing or closing all look the same afterwards. We want the report to leave diagnostic lines that tell these endings apart and identify the run. A normal run should say how many movements and pages it handled. A missing company row and movements without a credit/debit code should stand out as warnings. Amounts and user names stay out. Printed output, returned values and swallowed interruptions must not change.

The report has several ways of stopping, and none of them says anything. If askCanceled is true, executePrivate returns at once. If initPrinter answers false, or AV31OK comes back as "N", the run goes through cleanup and returns. If the printer raises ProcessInterruptedException, an empty catch absorbs it. Someone asking why no report came out has nothing to tell these cases apart.

This matters more here than in a report that only prints. The caller passes its balance by reference and takes it back when execute returns, with no result that says whether the account was really walked. A balance handed back unchanged may mean an account without movements, a dialog that was dismissed or a run that was refused. I don't want to alter that contract, but I do want a record that explains which case it was.

The second gap is in the data. Inside the movement loop, a movement whose A375CCMovDC equals "C" goes to AV40TotCre and everything else goes to AV41TotDeb. That "everything else" includes a movement with a blank code. It is summed as a debit, and in a report that prints totals instead of single movements nobody can spot it. A line saying that this happened, and where to look first, is the most useful diagnostic this particular report can give.

Take three movements with net values 103.00 coded "C", 50.00 coded "D" and 20.00 with a blank code. Under the present lines they add 103.00 to the credit total and 70.00 to the debit total, and nothing hints that 20.00 of those debits carries no code. Under the new lines the totals are the same 103.00 and 70.00. The trace then says that three movements were read, one credit and two debits, and a warning says that one movement had no code and was summed as a debit, with the CCMovSeqLc of that movement.

I considered one warning per uncoded movement and decided against it. An old account could hold many such rows, and the trace would fill with near-identical lines. A count plus the CCMovSeqLc of the first one is enough to find the pattern in the table. I also considered warning about any code other than "C" or "D". These lines only ever test for "C", so "D" as the debit code is probably right but not something this code establishes. Blank is the case I can call wrong without guessing.

For the blank test I use StringUtil.StrCmp against a single space, the same helper the loop already uses to recognise "C". It probably ignores trailing blanks, so an empty and a padded field should both count, and that is worth one test case. The test sits inside the debit branch, so the uncoded count is always part of the debit count and never a third category that would make the numbers disagree.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, it brings in no new dependency, and whoever runs the program decides through listeners whether the lines go to a file, the event log or nowhere beyond a debugger. The catch is that its methods are conditional: without the TRACE symbol the compiler drops the calls silently. Diagnostics that vanish under some build settings would be worse than none, because people would trust the silence. So the symbol is defined at the top of the source, ahead of the first using, where C# requires it. A build that already defines it is unaffected.

All lines pass through one small method, traceRun, which puts the program name and the company, branch and bank codes in front of the text. Without those keys, lines from two users running the report at the same time could not be separated. It takes a flag for warning or information, so a listener can filter on severity. I build the string first and use the single-argument overloads, because an exception message that happens to contain braces must not be treated as a format string.

Amounts and the user name stay out of the trace deliberately. Trace files tend to be readable by more people than an account report is, and the counts already answer the operational questions. If someone needs the figures, the report itself is the place for them.

The severity follows what the event means. An unconfirmed dialog is a user's decision, so it is information. An initPrinter failure, an "N" from evlavo57a, a company without a row and an interruption are warnings, because the user asked for a report and got less than a full one, or none. The initPrinter line also carries Gx_out, since knowing which output had been chosen is the first question that follows. For the missing company I look at cursor 0 just before it is closed. The loop breaks on its first row, so a status of 101 at that point can only mean there was no row.

For interruptions I want to know how far the run got. The counters are therefore declared ahead of the try, where the catch can still see them, along with a flag that turns true once the movement cursor is closed. If printing is interrupted on the totals, the flag is already true and the line reports a complete reading. If it happens before or during the movements, the line reports an incomplete one, together with the movements summed so far and the value of Gx_page. That distinction tells support whether the balance returned to the caller covers the whole account.

The exception still goes no further than it does today. Both catches keep absorbing it, since letting it out would change what callers receive when a print job is cancelled. The inner catch, around closing the page and document, gets its own wording, because a document that fails to close is a different problem from one that was cut short. An interrupted run may well produce both lines, and in that order they are still readable.

The line for a normal ending comes after the closing H2B50 call, inside the try, so it appears only when the whole body has run. Its absence is therefore also informative. An account without movements gives a reading line with zero credits and zero debits and then the completion line, which separates it from the dismissed dialog, where only the line about the unconfirmed output exists. No warning is raised for zero movements, because a new account is a legitimate case.

A test should attach a listener and pin the three-movement example: the reading line, the single warning with the first CCMovSeqLc, and an unchanged returned balance. It should also cover an unconfirmed dialog, which must give one information line, and a company without a row, which must warn and still reach the completion line. Trace listeners are shared by the whole process, so the test has to remove its own afterwards. The interruption paths are harder to provoke and probably need a printer stand-in. There I would check that execute still returns normally and that the line reports the right reading state.

@@ -7,6 +7,9 @@
  * appear under the page header, which H2B50 draws whenever a block would not fit. The balance
  * argument comes in as the opening balance and goes back as the final one.
  */
+// Trace calls are compiled only where TRACE is defined. It is defined here so that the
+// diagnostics of a run do not depend on the settings of the build.
+#define TRACE
 using System;
 using System.Threading;
 using GeneXus.Data;
@@ -123,8 +126,16 @@
 			// A cancelled output dialog skips all reading and printing.
 			if ( askCanceled )
 			{
+				traceRun( false, "saída não confirmada; nada foi lido nem impresso") ;
 				return  ;
 			}
+			// Used by the trace only. Declared outside the try so that the catch can tell how far
+			// the run got. nMovSemDC is a part of nMovDeb, not a third group.
+			int nMovCre = 0;
+			int nMovDeb = 0;
+			int nMovSemDC = 0;
+			long nSeqSemDC = 0;
+			bool contaLida = false;
 			M_top = 0;
 			M_bot = 1;
 			// First value only; P_lines is replaced once the printer is set up.
@@ -140,6 +151,7 @@
 				// data is read.
 				if ( ! initPrinter (Gx_out, gxXPage, gxYPage, "GXPRN.INI", "", "", 1, 1, 9, 16834, 11909, 0, 1, 1, 0, 1, 1))
 				{
+					traceRun( true, "impressora não inicializada (saída " + Gx_out + "); conta não lida") ;
 					cleanup();
 					return  ;
 				}
@@ -174,6 +186,7 @@
 				// An OK value of "N" from evlavo57a ends the run before the account is read.
 				if ( StringUtil.StrCmp(AV31OK, "N") == 0 )
 				{
+					traceRun( true, "execução recusada por evlavo57a; conta não lida") ;
 					cleanup();
 					return  ;
 				}
@@ -193,6 +206,11 @@
 					AV26SisIde = A1548CMEmpSisId;
 					/* Exiting from a For First loop. */
 					break;
+				}
+				// The loop breaks on its first row, so status 101 here means that there was none.
+				if ( pr_default.getStatus(0) == 101 )
+				{
+					traceRun( true, "empresa não encontrada; cabeçalho sem a identificação do sistema") ;
 				}
 				pr_default.close(0);
 				// Keeps the opening balance for the totals block, because AV21Saldo is changed in
@@ -249,14 +267,32 @@
 					if ( StringUtil.StrCmp(A375CCMovDC, "C") == 0 )
 					{
 						AV40TotCre = (decimal)(AV40TotCre+A6033CCMovVlrFi);
+						nMovCre = (int)(nMovCre+1);
 					}
 					else
 					{
 						AV41TotDeb = (decimal)(AV41TotDeb+A6033CCMovVlrFi);
+						nMovDeb = (int)(nMovDeb+1);
+						// A movement without a code is summed as a debit like any other. The totals
+						// cannot show it, so it is counted and the first one is kept for the trace.
+						if ( StringUtil.StrCmp(A375CCMovDC, " ") == 0 )
+						{
+							if ( nMovSemDC == 0 )
+							{
+								nSeqSemDC = A393CCMovSeqLc;
+							}
+							nMovSemDC = (int)(nMovSemDC+1);
+						}
 					}
 					pr_default.readNext(1);
 				}
 				pr_default.close(1);
+				contaLida = true;
+				traceRun( false, "movimentos lidos: " + (nMovCre+nMovDeb) + " (créditos: " + nMovCre + ", débitos: " + nMovDeb + ")") ;
+				if ( nMovSemDC > 0 )
+				{
+					traceRun( true, "movimentos sem código de débito/crédito, somados como débito: " + nMovSemDC + "; primeiro CCMovSeqLc: " + nSeqSemDC) ;
+				}
 				// Each totals line first calls H2B50 with its 20-unit height, so a line that would
 				// cross the page end goes to a new page with a fresh header.
 				H2B50( false, 20) ;
@@ -289,9 +325,13 @@
 				// end. There it ends the page and returns, because bFoot is true.
 				ToSkip = (int)(P_lines+1);
 				H2B50( true, 0) ;
+				traceRun( false, "relatório concluído; páginas: " + Gx_page) ;
 			}
 			catch ( GeneXus.Printer.ProcessInterruptedException e )
 			{
+				// The interruption is not passed on to the caller. The trace tells whether the
+				// balance handed back covers the whole account.
+				traceRun( true, "impressão interrompida na página " + Gx_page + "; leitura da conta " + (contaLida ? "completa" : "incompleta") + ", movimentos somados: " + (nMovCre+nMovDeb) + "; " + e.Message) ;
 			}
 			finally 
 			{
@@ -304,10 +344,31 @@
 				}
 				catch ( GeneXus.Printer.ProcessInterruptedException e )
 				{
+					traceRun( true, "interrupção ao fechar o documento; " + e.Message) ;
 				}
 				endPrinter();
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, as a warning or as information. The
+		/// line starts with the program and the company, branch and bank of the run, so that runs
+		/// can be told apart. Amounts and the user name are left out on purpose.
+		/// </summary>
+		private void traceRun( bool bWarning ,
+		                       string sText )
+		{
+			string sLine = "RRCC01I empresa " + AV15Ec + " filial " + AV16FilCod + " banco " + AV19BcoCod + ": " + sText;
+			// The overloads with a single string are used, so braces in the text are harmless.
+			if ( bWarning )
+			{
+				System.Diagnostics.Trace.TraceWarning( sLine) ;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation( sLine) ;
+			}
 		}
 
 		/// <summary>
